Replacing a table only works when every row in the request carries exactly the same fields as the first one. A later row that brings an extra field fails to insert. A field with a JSON null value fails too, and so does a row with no fields at all. The table has already been dropped and partly refilled by then, and the caller only gets result "0". The import should build the table from every field that appears in any row. Fields that a row leaves out or sets to null should be stored as NULL, so sparse or uneven data loads completely.

Today the table definition is built from `rows[0]` alone. A `foreach` walks the first row's keys and appends one `nvarchar(max)` column for each. The insert loop is more flexible than that. Each row names its own columns in its own key order and binds `@p0`, `@p1` and so on to them. So the insert side already accepts rows that differ from the first one, but the create side never makes room for anything the first row lacks. That mismatch is the bug.

Take the request `[{"a":"1"},{"a":"2","b":"3"}]`. The create statement makes `TableId` plus `[a]`. Row 0 inserts fine. Row 1 produces `INSERT INTO [t]([a],[b])values(@p0,@p1)`, and SQL Server rejects it because `[b]` does not exist. The exception falls into the empty inner catch and `bResult` stays false. The caller sees result "0", but the old table is gone and the new one holds one row. Nothing about the data was wrong; the table was just shaped too narrowly.

The second failure is a JSON null. For `[{"a":"1","b":null}]` the dictionary value for `b` is, probably, a null `JsonData` reference. `item.Value.ToString()` then throws a NullReferenceException after the table has been recreated, so the result is again "0" with an empty table. A field set to null and a field that is simply absent mean the same thing to a caller: there is no value. Both should end up as NULL in the cell.

The third failure is a row with no keys, such as `{}` in the middle of the array. `columns` and `paramNames` stay null. `columns.TrimEnd(',')` throws, and the import stops part-way. Under the same reading, such a row should still become a row whose data columns are all NULL.

For the column set, I will take the union of the keys of every row, in the order they are first met. The first row's columns keep their positions, so a uniform request produces exactly the same table as before. New keys are appended in the order they turn up. I keep a `List<string>` for the order and a `HashSet<string>` for membership, both from `System.Collections.Generic`, which is already imported. Then I build `columnDefs` from that list with the same bracket quoting and `]` doubling as the current loop.

The set compares keys with `StringComparer.OrdinalIgnoreCase`. Under the usual case-insensitive database collation, `[Name]` and `[name]` are the same column. An ordinal set would list both, and the CREATE TABLE would fail with a duplicate column. With the ignore-case set, the spelling of the first occurrence wins, and later rows that spell it differently still resolve to that column on insert. Under a case-sensitive collation this would merge two keys that the server could keep apart. I accept that, because such a request cannot work reliably on the more common setup anyway. One row holding both `A` and `a` would still fail on its insert either way, since the column is named twice. I leave that as it is.

The scan over all rows runs before `cmd.CommandText = createSql` and before the drop. That matters. If a later element is malformed and cannot be enumerated as an object, the exception now comes before the existing table is touched. Today the same element is reached only in the insert loop, after the drop. This is a side benefit of reading the whole shape up front, not a separate change.

I considered a different approach: keep the first row as the schema and silently skip keys it does not know. The insert loop already builds its column list per row, and that design clearly intends each row's own fields to be stored. Dropping data quietly would be worse than today's loud failure. I also considered issuing `ALTER TABLE ... ADD` when a new key appears mid-insert. That needs more round trips and more SQL text built from keys. It also still leaves the table half-built if something fails. Computing the union first keeps a single CREATE statement and the existing flow.

For nulls, the bound value becomes `DBNull.Value` when `item.Value` is null, and `item.Value.ToString()` otherwise. Every non-null value therefore reaches the database exactly as text from `ToString`, as before. `AddWithValue` with `DBNull.Value` inserts NULL into an `nvarchar(max)` column without trouble. The existing comment about values never being spliced into the SQL stays true, and I extend it to cover the null case.

For a row without keys, the insert switches to `INSERT INTO [t] DEFAULT VALUES`. `TableId` takes the next identity value and every other column gets NULL. I detect this by `columns` still being null after the key loop. That is exactly the condition that currently makes `TrimEnd` throw. The normal branch keeps the existing `)values(` concatenation unchanged, so every row that works today produces the same statement text as before.

Some edges stay as they are. An empty array, or an array whose rows all have no keys, leaves `columnDefs` null. `TrimEnd` throws before the create runs, so the table is untouched and the reply is "0". Today `rows[0]` on an empty array also throws before any SQL runs, so the outcome is the same. There is still no transaction, so a database error part-way, such as an oversized value or a lost connection, still leaves earlier rows in place. The comment near `bResult = true` says so and remains accurate. The reply strings "1" and "0" do not change.

I also update the comments that become false. The header comment describes the create and insert steps and should say that the columns come from all rows. The comment above the old loop, which says columns come only from the first row's keys, is replaced. The comment in the insert loop about key order should also say that a row may leave columns out.

A test should pin down several cases. The request `[{"a":"1"},{"a":"2","b":"3"}]` now returns result "1" and a table with `TableId`, `a` and `b` in that order. Its first row should hold `a`='1' and `b` NULL, and its second row `a`='2' and `b`='3'. The request `[{"a":"1","b":null},{}]` should return "1" with two rows, the first holding `a`='1' and `b` NULL and the second all NULL. Keys `Name` and `name` in different rows should produce one column named `Name` that holds both values. A uniform request should produce exactly the table and rows it produces today. An empty array should still return "0" and leave any existing table alone.

@@ -1,8 +1,9 @@
 /*
  * Replaces a database table with the rows carried in a JsonData request. The table name and a JSON
  * array of row objects are unpacked by DataLink.GetString_JsonData. One open connection and one
- * reused command first drop and recreate the table, then insert each row with positional
- * parameters. The reply is JSON result "1" only when every step completes, otherwise "0".
+ * reused command first drop and recreate the table with a column for every key found in any
+ * row, then insert each row with positional parameters; keys a row leaves out or sets to null
+ * are stored as NULL. The reply is JSON result "1" only when every step completes, otherwise "0".
  */
 using BasicData;
 using System;
@@ -51,12 +52,28 @@
                             // and stays one identifier.
                             string quotedName = "[" + tableName.Replace("]", "]]") + "]";
                             #region  读入表定义
+                            // Columns are the union of the keys of every row, in the order they
+                            // are first met, each typed nvarchar(max). All rows are read here,
+                            // before the table is dropped, so a later row that brings a new key
+                            // still finds its column when it is inserted. Keys are compared
+                            // ignoring case, as column names are under the usual collation; the
+                            // first spelling met names the column.
+                            List<string> columnNames = new List<string>();
+                            HashSet<string> seenColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                            for (int i = 0; i < rows.Count; i++)
+                            {
+                                foreach (KeyValuePair<string, JsonData> item in rows[i])
+                                {
+                                    if (seenColumns.Add(item.Key))
+                                    {
+                                        columnNames.Add(item.Key);
+                                    }
+                                }
+                            }
                             string columnDefs = null;
-                            // Columns come only from the first row's keys, each typed
-                            // nvarchar(max).
-                            foreach (KeyValuePair<string, JsonData> item in rows[0])
+                            foreach (string columnName in columnNames)
                             {
-                                columnDefs = columnDefs + "[" + item.Key.Replace("]", "]]") + "] nvarchar(max),";
+                                columnDefs = columnDefs + "[" + columnName.Replace("]", "]]") + "] nvarchar(max),";
                             }
                             columnDefs = columnDefs.TrimEnd(',');
                             // An existing user table is dropped first, so its old rows are lost;
@@ -81,19 +98,31 @@
                                 foreach (KeyValuePair<string, JsonData> item in row)
                                 {
                                     // Each row names its own columns, so key order need not match
-                                    // the first row; e.g. {"b":"2","a":"1"} becomes INSERT INTO
+                                    // the first row and a row may leave columns out, which then
+                                    // stay NULL; e.g. {"b":"2","a":"1"} becomes INSERT INTO
                                     // [t]([b],[a])values(@p0,@p1).
                                     string paramName = "@p" + paramIndex++;
                                     columns = columns + "[" + item.Key.Replace("]", "]]") + "],";
                                     paramNames = paramNames + paramName + ",";
                                     // Values are bound as text from ToString and are never spliced
-                                    // into the SQL.
-                                    cmd.Parameters.AddWithValue(paramName, item.Value.ToString());
+                                    // into the SQL; a JSON null is bound as DBNull so the cell
+                                    // stays NULL, the same as a key the row leaves out.
+                                    object paramValue = item.Value == null ? (object)DBNull.Value : item.Value.ToString();
+                                    cmd.Parameters.AddWithValue(paramName, paramValue);
                                 }
-                                columns = columns.TrimEnd(',');
-                                paramNames = paramNames.TrimEnd(',');
-                                insertSql = insertSql + columns + ")values(";
-                                insertSql = insertSql + paramNames + ")";
+                                if (columns == null)
+                                {
+                                    // A row with no keys still becomes a row; every column but
+                                    // TableId stays NULL.
+                                    insertSql = "INSERT INTO " + quotedName + " DEFAULT VALUES";
+                                }
+                                else
+                                {
+                                    columns = columns.TrimEnd(',');
+                                    paramNames = paramNames.TrimEnd(',');
+                                    insertSql = insertSql + columns + ")values(";
+                                    insertSql = insertSql + paramNames + ")";
+                                }
                                 cmd.CommandText = insertSql;
                                 cmd.ExecuteNonQuery();
                             }
